The media detector settings dialog shows every option in one flat list, and all of them stay editable whatever the others say. With detection switched off, a user can still set stream types and the per-tab limit, and can ask for a download confirmation while direct downloads are not allowed, with no sign that these choices depend on something else. Make the dependencies visible: options that need another one should sit indented directly beneath it and be greyed out while it is unticked. Switching a parent option off must not lose or alter the choices beneath it, including after saving.

The dialog puts all eight check boxes, the limit row and the note into a single list through one AddRange call. Nothing in that list says which option governs which. The only handler attached near the buttons is the Save click, so ticking or unticking a box has no consequence for its neighbours as the form is built now. The cause is simply that the relationships exist in the meaning of the settings and nowhere in the form.

I first have to decide which relationships are real. The strongest is chkEnabled: HLS, DASH and audio detection, the number of detected items kept per tab, and the automatic button reaction when media is detected all presuppose that detection runs. The second is chkConfirm, which asks before a download and so has little to ask about when chkDirect forbids direct downloads. The code that consumes the settings probably treats them this way, and that is worth checking before merging, but the setting names leave little doubt.

Equally important is what I leave free. chkShowButton concerns the toolbar, and someone who has detection off may still want to hide the button, so greying it out would take a useful choice away. I also do not tie chkAutoButton to chkShowButton: AutoShowMediaButtonWhenDetected could mean that the button appears on detection even when it is normally hidden, and then the two work as alternatives. chkDirect stays independent of detection for a similar reason, since a direct download might be started some other way.

For the mechanism I use two panels, detectorGroup and downloadGroup, each holding the options that share a parent. In Windows Forms, disabling a container disables everything inside it, so one Enabled assignment per group is enough and the label beside numMax greys out along with the box. The alternative is setting Enabled on every dependent control separately. That works, but it leaves a second list to keep in step with the layout, and a newly added option could easily be indented and yet never greyed out.

Hiding the dependent options instead of disabling them is another possibility. I reject it because the user could no longer see what is configured while detection is off, and the lower part of the list would jump each time the box is clicked. Greyed rows keep their ticks readable and their positions fixed.

The grouping changes the display order, and with it the tab order, because the list is filled in sequence. Today chkShowButton comes second and the limit row sits after chkConfirm. In the new order chkEnabled is followed by its group, with chkAutoButton, chkHls, chkDash, chkAudio and the limit row, then chkShowButton, chkDirect and the group that holds chkConfirm, with the note still last. Within the detector group the options keep the relative order they have now. A parent followed immediately by its indented dependents is what makes the relationship readable, so I accept the move.

The subtle part is the initial state. CheckedChanged fires only when the value really changes, and a new CheckBox starts unticked. If MediaDetectorEnabled is stored as false, loading it raises no event, and a design that relies on events alone opens with the detector options fully editable. So LoadValues ends with an explicit call to UpdateDependentOptions. When stored values are true, the handler also runs partway through loading and may see a box that is not loaded yet, but it only touches Enabled, and the last call settles the final state.

Take stored settings with detection off, HLS on and a limit of 200. Under the present code the dialog opens with chkEnabled unticked while chkHls is ticked and clickable and numMax shows 200 and accepts typing. Under the new code the same values appear, but detectorGroup is disabled, so both are grey until chkEnabled is ticked, at which point they become editable and still show a tick and 200. For the second pair, with direct downloads allowed and confirmation on, unticking chkDirect today leaves chkConfirm live; afterwards chkConfirm turns grey and stays ticked.

Saving must not treat grey as off. The header comment states that Save writes every control back, and I keep that exactly: Checked and Value do not depend on Enabled, so a disabled HLS tick is still stored as true. Clearing the dependents when the parent is unticked would be tempting as a tidy-up, but someone who pauses detection for a day would then have to rebuild their choices. I say this in the comment inside btnSave_Click, because a later reader could well wonder whether disabled options ought to be skipped.

The limit keeps its existing rule. A stored 900 is still clamped to 500 by the same Math.Clamp call, whether or not the group is enabled, since setting Value from code works on a disabled control. The box is built with the same range of 10 to 500 and simply lives inside a panel that can be switched off.

For the rest of the program nothing changes. The main form opens the dialog with ShowDialog and compares the result with DialogResult.OK; the constructor still takes no arguments, and the Save handler and the Cancel button's DialogResult are left alone. The new members are private, and no setting is added or renamed, so saved data keeps its shape.

A test should build the form on an STA thread with detection stored as false and check that chkHls and numMax are disabled straight after construction, because that is the case that events alone would miss. It should then tick chkEnabled and expect them enabled with their stored values, and untick chkDirect and expect chkConfirm to be disabled but still checked. A last case saves with detection off and HLS ticked and confirms that DetectHlsStreams is still true, and that chkShowButton remains enabled throughout.

@@ -3,6 +3,10 @@
  * into its control after the controls exist. The Save button writes every control back into the
  * same object, persists it with SettingsManager.Save and closes with OK. Cancel only sets
  * DialogResult.Cancel, so nothing is written back.
+ *
+ * Some options only matter while another one is ticked. They sit indented under that parent
+ * option and are greyed out while it is unticked. Greying out never changes a value: the
+ * option keeps what it held and is saved like any other.
  */
 #pragma warning disable CS8618, CS8622, CS1591
 using BrowserPro.Core;
@@ -21,6 +25,10 @@
         private CheckBox chkDirect;
         private CheckBox chkConfirm;
         private NumericUpDown numMax;
+        // Options that need chkEnabled.
+        private FlowLayoutPanel detectorGroup;
+        // Options that need chkDirect.
+        private FlowLayoutPanel downloadGroup;
         private Button btnSave;
         private Button btnCancel;
 
@@ -47,12 +55,17 @@
             // outside Minimum..Maximum throws; a stored 5 shows as 10 and 900 as 500, and a later
             // save writes the clamped value back.
             numMax.Value = Math.Clamp(s.MaxDetectedMediaPerTab, (int)numMax.Minimum, (int)numMax.Maximum);
+            // A check box starts unticked, so loading a stored false raises no CheckedChanged.
+            // Without this call the dependent options would then open enabled.
+            UpdateDependentOptions();
         }
 
         private void btnSave_Click(object? sender, EventArgs e)
         {
             // The shared settings object is changed in place, so other readers of
             // SettingsManager.Current see the new values even before Save persists them.
+            // Greyed-out options are written as well, so the choices under a parent option are
+            // still there when it is ticked again later.
             var s = SettingsManager.Current;
             s.MediaDetectorEnabled = chkEnabled.Checked;
             s.ShowMediaButton = chkShowButton.Checked;
@@ -68,10 +81,40 @@
             Close();
         }
 
+        private void parentOption_CheckedChanged(object? sender, EventArgs e)
+        {
+            UpdateDependentOptions();
+        }
+
+        // Only Enabled is touched here; the ticks and the number stay as the user left them.
+        // chkShowButton and chkDirect belong to no group on purpose: the toolbar button can be
+        // hidden and direct downloads can be forbidden whether or not detection is on.
+        private void UpdateDependentOptions()
+        {
+            detectorGroup.Enabled = chkEnabled.Checked;
+            downloadGroup.Enabled = chkDirect.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) components?.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Stacks the given options in an indented panel. Disabling the panel disables everything
+        // inside it, so a whole group is switched through one property.
+        private static FlowLayoutPanel CreateDependentGroup(params Control[] dependents)
+        {
+            var group = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Margin = new Padding(24, 0, 0, 4)
+            };
+            group.Controls.AddRange(dependents);
+            return group;
         }
 
         private void InitializeComponent()
@@ -92,12 +135,18 @@
             numMax = new NumericUpDown { Minimum = 10, Maximum = 500, Value = 100, Width = 90 };
             maxPanel.Controls.Add(numMax);
             var note = new Label { AutoSize = false, Width = 580, Height = 68, Text = "Lưu ý: BrowserPro chỉ tải file media trực tiếp mà người dùng có quyền tải. HLS/DASH được nhận diện để cung cấp thông tin; hệ thống không vượt DRM hoặc cơ chế bảo vệ nội dung." };
-            options.Controls.AddRange([chkEnabled, chkShowButton, chkAutoButton, chkHls, chkDash, chkAudio, chkDirect, chkConfirm, maxPanel, note]);
+            detectorGroup = CreateDependentGroup(chkAutoButton, chkHls, chkDash, chkAudio, maxPanel);
+            downloadGroup = CreateDependentGroup(chkConfirm);
+            // Each group follows its parent option directly, so the indentation shows what it
+            // depends on.
+            options.Controls.AddRange([chkEnabled, detectorGroup, chkShowButton, chkDirect, downloadGroup, note]);
 
             var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
             btnSave = new Button { Text = "Lưu", Width = 95, Height = 30 };
             btnCancel = new Button { Text = "Hủy", Width = 95, Height = 30, DialogResult = DialogResult.Cancel };
             btnSave.Click += btnSave_Click;
+            chkEnabled.CheckedChanged += parentOption_CheckedChanged;
+            chkDirect.CheckedChanged += parentOption_CheckedChanged;
             actions.Controls.Add(btnSave);
             actions.Controls.Add(btnCancel);
             this.Controls.Add(options);
